Other pages can send the clubs and trips page back to its enrolled tab with the "SwitchToEnrolled" message, but nothing can send it to the available or waiting-list tab. After an action elsewhere, such as joining a waiting list, the user has to find the right tab by hand. Pages should be able to select any of the three tabs by message: "SwitchToAvailable" and "SwitchToWaitingList" alongside the existing one. The waiting-list message should do nothing where that tab is not offered (wraparound care). A page opened straight on a tab should also respond to all three messages, "SwitchToEnrolled" included, which it ignores today.

Today each of the first two constructors subscribes to one message, "SwitchToEnrolled", sent by any ContentPage. The handler calls EnrolledClubsAndTrips(null, null) and drops any exception. The page has three tabs, and AvailableClubsAndTrips and WaitingListClubsAndTrips have the same shape as the enrolled method. So the only reason another page cannot select the available or waiting tab is that nobody subscribes for them. That asymmetry is the gap I want to close.

The constructor that takes a bool and a club id is worse off. Its own summary says it sets no title and no subscription, so a page opened directly on the waiting list does not react even to "SwitchToEnrolled". That is probably the page where a content view most wants to move the user on, for instance back to enrolled after leaving a waiting list. I think the feature only makes sense if every way of building the page listens to the same set of messages.

The two existing subscription blocks are identical, and I am about to add two more handlers. Copying all three into three constructors would mean nine near-identical lambdas. I would rather move the subscriptions into one private method and call it from each constructor, in the place where the subscription stands today. In the bool constructor the call goes after the if/else that picks the first tab. Each handler stays in the existing style: a try around the call and an empty catch, so a failing view build cannot escape into the messaging callback. Message names stay plain string literals, like "SwitchToEnrolled".

Another approach the code suggests is a single message carrying the tab as an argument. But the existing subscription is Subscribe<ContentPage> with no payload. Senders already call it that way, and a payload form would need a second generic parameter and would change what they send. Three separate message names keep "SwitchToEnrolled" exactly as it is and need nothing new from senders beyond the name.

The waiting-list message needs one guard. For group type 3 the string constructor sets clubWaitingListData.IsVisible to false, and it is the only group that hides the waiting-list data. Probably the waiting tab lives inside that element, so switching to it there would load a tab the user cannot see or leave through its own button. The handler therefore checks clubWaitingListData.IsVisible and ignores the message when it is false. The parameterless and bool constructors never touch that property, so it keeps whatever the XAML gives it. That is probably visible, which still has to be checked in the markup. The available and enrolled messages need no such guard, because their buttons are shown for every group.

The existing guards carry over unchanged. Each tab method sets the button states on every call and rebuilds the view and colours only when its own flag is false. A "SwitchToAvailable" that arrives while Available is already loaded only resets IsEnabled on the three buttons. One subtlety: OnAppearing clears _isAvailableClubsAndTripsViewAppeared. So after the page reappears, a "SwitchToAvailable" rebuilds the available view once more, even if it is already showing. That is harmless, and it matches what OnAppearing itself does in that state.

Two examples. Suppose a page of group type 1, built from "1", is on the enrolled tab and receives "SwitchToWaitingList". Today nothing happens. Afterwards, clubWaitingListData is visible and _isWaitingListClubsAndTripsViewAppeared is false, so the waiting view is built, btnWaitingClubsAndTrips is disabled and gets the dark colour, and the other two get silver. Now take a page built with true for the bool argument, which sits on the waiting tab, and suppose it receives "SwitchToEnrolled". Today it ignores the message. Afterwards, the enrolled flag has been cleared by WaitingListClubsAndTrips, so EnrolledClubsAndTrips loads the enrolled view. A group 3 page that receives "SwitchToWaitingList" stays exactly where it is.

Callers are not affected. The dashboard builds the page with new ClubsAndTripsContentPage(item.Index.ToString()). That constructor still parses the string, sets titles and texts the same way, disables the enrolled button and subscribes to "SwitchToEnrolled" as before, just through the shared method. The only caller-visible differences are the two new message names and the bool constructor now reacting to messages. I also update the comments that would otherwise lie: the file header mentions only "SwitchToEnrolled", the first constructor's comment describes the inline handler, and the bool constructor's summary says it sets no subscription.

Unsubscribing is a separate question, and I leave it alone. Nothing unsubscribes today, and MessagingCenter holds subscribers weakly. Each constructor runs once per instance and none chains to another, so no page subscribes twice to the same message.

A test should send each of the three messages to pages built each way and check which button ends up disabled and which view type is in contentViewClubsAndTrips.Content. It should send "SwitchToWaitingList" to a group 3 page and check that nothing changes. It should also send "SwitchToEnrolled" to a page built with true and check that it now moves to the enrolled tab.

@@ -3,8 +3,9 @@
  * view according to a group type. Each tab method enables the other two buttons and disables its
  * own, so the disabled button marks the selected tab. It rebuilds the content view and colours
  * only when a flag shows that tab's view is not already loaded. OnAppearing reads the button
- * states to rebuild the selected tab. A "SwitchToEnrolled" message from any ContentPage sends the
- * page back to the enrolled tab.
+ * states to rebuild the selected tab. A "SwitchToEnrolled", "SwitchToAvailable" or
+ * "SwitchToWaitingList" message from any ContentPage selects the matching tab. The waiting-list
+ * message is ignored while the waiting-list data is hidden.
  */
 using System;
 using Xamarin.Forms;
@@ -38,19 +39,9 @@
             // A disabled button means that tab is selected, and OnAppearing relies on this.
             btnEnrolledClubsAndTrips.IsEnabled = false;
             NavigationPage.SetBackButtonTitle(this, "");
-            // The handler calls EnrolledClubsAndTrips with null arguments, which it never reads,
-            // and drops any exception. If the enrolled flag is still true, only the button states
-            // change.
-            MessagingCenter.Subscribe<ContentPage>(this, "SwitchToEnrolled", (sender) =>
-            {
-                try
-                {
-                    this.EnrolledClubsAndTrips(null, null);
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // If the enrolled flag is still true, a "SwitchToEnrolled" message only changes the
+            // button states.
+            SubscribeToTabSwitchMessages();
         }
 
         public ClubsAndTripsContentPage(string type)
@@ -88,16 +79,7 @@
             }
             btnEnrolledClubsAndTrips.IsEnabled = false;
             NavigationPage.SetBackButtonTitle(this, "");
-            MessagingCenter.Subscribe<ContentPage>(this, "SwitchToEnrolled", (sender) =>
-            {
-                try
-                {
-                    this.EnrolledClubsAndTrips(null, null);
-                }
-                catch (Exception)
-                {
-                }
-            });
+            SubscribeToTabSwitchMessages();
         }
 
         protected override void OnAppearing()
@@ -203,8 +185,9 @@
         }
 
         /// <summary>
-        /// This overload sets no title and no subscription, and groupType stays at 1. Calling it
-        /// with true opens straight on the waiting-list tab, with false on the enrolled tab.
+        /// This overload sets no title, and groupType stays at 1. It subscribes to the same tab
+        /// switch messages as the other constructors. Calling it with true opens straight on the
+        /// waiting-list tab, with false on the enrolled tab.
         /// </summary>
         public ClubsAndTripsContentPage(bool WaitingListClubsAndTrip = false, string clubId = null)
         {
@@ -225,6 +208,7 @@
                 _isEnrolledClubsAndTipsViewAppeared = false;
                 EnrolledClubsAndTrips(null, null);
             }
+            SubscribeToTabSwitchMessages();
         }
 
         private void WaitingListClubsAndTrips()
@@ -254,5 +238,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lets any ContentPage select a tab by message. Each handler drops any exception, and the
+        /// tab methods' own flags still decide whether the view is rebuilt. The waiting-list
+        /// message is ignored while the waiting-list data is hidden, as it is for group type 3.
+        /// </summary>
+        private void SubscribeToTabSwitchMessages()
+        {
+            MessagingCenter.Subscribe<ContentPage>(this, "SwitchToEnrolled", (sender) =>
+            {
+                try
+                {
+                    this.EnrolledClubsAndTrips(null, null);
+                }
+                catch (Exception)
+                {
+                }
+            });
+            MessagingCenter.Subscribe<ContentPage>(this, "SwitchToAvailable", (sender) =>
+            {
+                try
+                {
+                    this.AvailableClubsAndTrips();
+                }
+                catch (Exception)
+                {
+                }
+            });
+            MessagingCenter.Subscribe<ContentPage>(this, "SwitchToWaitingList", (sender) =>
+            {
+                try
+                {
+                    if (this.clubWaitingListData.IsVisible)
+                    {
+                        this.WaitingListClubsAndTrips();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
     }
 }
